Code that works with counter types has no way to ask which of them the protocol can actually express. Converting a type that has no protocol value, such as Unknown, simply fails with a missing-key exception, and the only way to find out is to try. Callers should be able to obtain the counter types that have a protocol value, in a stable order and without being able to alter the conversion tables, for example to offer a choice or check a value before sending. Existing conversions must keep their results.

The conversion from a constant to its protocol text is a bare lookup, return timApi2Protocol[value], and the table behind it is filled in the static constructor with exactly two entries, Shift and Balance. Any other member of the enum makes the dictionary indexer throw KeyNotFoundException. Both tables are private, so a caller who wants to know beforehand whether a type can be sent has to hard-code the same two names or call the conversion and catch the exception. The documentation of that method does not mention the failure either.

What is missing is a way to read out the set this class already holds. I want a public method, getSupportedTypes, that returns the registered counter types as a read-only collection. One method covers both needs: a caller can iterate it to build a selection, or call Contains on it to test a single value. A separate yes-or-no method would only repeat the second use, so I leave it out.

Listing the enum itself with Enum.GetValues is tempting but wrong, because it also yields Unknown and anything else without a protocol text, which are the very values that fail. Returning the keys of timApi2Protocol would give the right members, but Dictionary does not promise an enumeration order, and I want callers who show the result to be able to rely on one. A List filled in registration order gives that plainly, and AsReadOnly wraps it so that nobody outside can add or remove entries. ReadOnlyCollection lives in System.Collections.ObjectModel, hence one more using directive.

A third collection raises the question of upkeep. Today each counter type is written twice in the constructor, once per direction, and a hand-kept list would make it three places to remember. If someone added a type to the dictionaries and forgot the list, the new method would quietly report the wrong set. So I put the three Add calls in one small private helper, register, and let the constructor call it once per type. The pairs stay Shift with "Shift" and Balance with "Balance", so the tables end up with the same contents as now. The three collections have to be created before the first register call, which is why the creation of protocol2TimApi moves up to the top of the constructor, next to that of timApi2Protocol.

Take CounterType.Balance: the conversion returns "Balance" under the present lines and still does afterwards, and the new collection contains it as its second element, after Shift. Take CounterType.Unknown: the conversion throws KeyNotFoundException today and will go on doing so, but getSupportedTypes().Contains(CounterType.Unknown) gives false, so the caller can decide before converting. I deliberately keep the exception, since turning it into null or an empty string could let a meaningless value reach a message. I add an exception note to the documentation of that conversion, pointing to the new method.

Some edges are worth settling. The list is filled only in the static constructor, which the runtime completes before any static method here is used from outside, so there is no moment when a caller sees it half built. Each call creates a fresh thin wrapper around the same list, which costs next to nothing with two entries. A duplicate registration would still throw from Dictionary.Add, as it does now.

A test should pin that the collection is exactly Shift then Balance, that every member of it converts to a protocol text and back to itself, and that Unknown is absent while its conversion still throws KeyNotFoundException. It should also check that adding to the result through its IList interface raises NotSupportedException. The round trip over the whole collection is the most useful of these, because it will cover counter types registered later without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SOLVEFEN.TimApi.Constants;
 
@@ -11,11 +12,16 @@
 
         private static Dictionary<string, SOLVEFEN.TimApi.Constants.CounterType> protocol2TimApi;
 
+        private static List<SOLVEFEN.TimApi.Constants.CounterType> supportedTypes;
+
         /// <summary>
         ///     Conversion from Constants values to Protocol values
         /// </summary>
         /// <param name="value">Counter type value to be converted</param>
         /// <returns>Counter Type Protocol value</returns>
+        /// <exception cref="KeyNotFoundException">
+        ///     The value has no Protocol value, for example Unknown. See <see cref="getSupportedTypes" />.
+        /// </exception>
         public static string convert(SOLVEFEN.TimApi.Constants.CounterType value)
         {
             return timApi2Protocol[value];
@@ -46,15 +52,31 @@
             return protocol2TimApi[value];
         }
 
+        /// <summary>
+        ///     Counter types that have a Protocol value, in the order they are registered.
+        ///     Values without a Protocol value, like Unknown, are not included.
+        /// </summary>
+        /// <returns>Read-only list of the counter types that can be converted to Protocol values</returns>
+        public static ReadOnlyCollection<SOLVEFEN.TimApi.Constants.CounterType> getSupportedTypes()
+        {
+            return supportedTypes.AsReadOnly();
+        }
+
         static CounterType()
         {
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CounterType, string>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CounterType.Shift, "Shift");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CounterType.Balance, "Balance");
+            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CounterType>();
+            supportedTypes = new List<SOLVEFEN.TimApi.Constants.CounterType>();
 
-            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CounterType>();
-            protocol2TimApi.Add("Shift", SOLVEFEN.TimApi.Constants.CounterType.Shift);
-            protocol2TimApi.Add("Balance", SOLVEFEN.TimApi.Constants.CounterType.Balance);
+            register(SOLVEFEN.TimApi.Constants.CounterType.Shift, "Shift");
+            register(SOLVEFEN.TimApi.Constants.CounterType.Balance, "Balance");
+        }
+
+        private static void register(SOLVEFEN.TimApi.Constants.CounterType value, string protocolValue)
+        {
+            timApi2Protocol.Add(value, protocolValue);
+            protocol2TimApi.Add(protocolValue, value);
+            supportedTypes.Add(value);
         }
     }
 }
